The home page tests accept a page switch that only half happens. After a switch, each page has only part of its state checked, so a hidden page that still catches raycasts, or a visible one that is not interactable, goes unnoticed. The cooldown case proves only that an early press does nothing, so a dock left dead by that press also passes. Make the page switch, cooldown and intro cases check the whole outcome they describe, including a second library visit, and keep every existing check. Otherwise a home screen that ignores clicks could pass.

The page switch is judged from three CanvasGroup values on each page, plus HomeType. After the library dock is pressed, the present lines check that home has alpha 0 and is not interactable, and that the library has alpha 1 and blocks raycasts. They say nothing about whether home still blocks raycasts, or whether the library is interactable.

The return trip has the mirror-image hole. After the back key, home is checked for alpha 1 and blocksRaycasts, and the library for alpha 0 and not interactable. Home's interactable and the library's blocksRaycasts go unread. Each direction reads four of the six page values, so the cause is simply that the assertions are written by hand at each place and each place picks a different subset.

The missing values matter because a CanvasGroup's flags are independent of its alpha. A page at alpha 0 with blocksRaycasts still true is invisible but can sit between the pointer and the page in front, and the user sees a library that ignores clicks. A page at alpha 1 with interactable false looks right and has dead buttons. Both are easy slips in code that sets three properties per page.

Take the first slip as an example. After the dock press, suppose home ends with alpha 0, interactable false and blocksRaycasts true, while the library ends with alpha 1, both flags true, and HomeType is 1. Under the present lines all five assertions hold and the test passes. Under the new ones, the check that the page behind has blocksRaycasts false fails, which is the answer I want.

I could add the two missing assertions at each place, but that keeps the pattern that produced the gap. Instead I add one private helper, AssertInFront, which takes the front page, the page behind and the expected HomeType, and checks all seven values. Every place that asks which page is in front then asks the same complete question. None of the existing checks is lost, because the helper's list contains each assertion it stands in for, with the same exact alpha comparison.

The Android jump case has the same weakness in another shape. It checks that the library has alpha 1 and is interactable, that home has alpha 0, and that HomeType is 1. Home's two flags are unread, and so is the library's blocksRaycasts. This start probably sets the pages up directly rather than through a fade, so it deserves the full check as much as the dock press does. It stays right after the first frame, so the timing of that case does not move.

The second visit to the library is also only half covered. The present lines press the dock again, check that the operation state is IDLE at once, and stop there. A switch that sets the state but never brings the page back would pass. I let the fade run for 0.6 s, check the library in front, then go back with the app button and check home in front and the operation state DISABLE again. The immediate IDLE check stays where it is, before any time passes, because its point is that the state changes at once.

The cooldown case has a different gap. It presses the library dock on the first frame, runs 1.2 s, and checks that HomeType is 0 and the library's alpha is 0 to three places. Those values are equally true of a dock that works after its cooldown and of one that never works again. The name says that switches wait the cooldown out, which promises that they work afterwards.

With a dock that the early press leaves permanently stuck, the present lines read HomeType 0 and alpha 0 and pass. With the new lines the same two checks hold, then a second press follows and 0.6 s later the library should have alpha 1. The stuck dock still gives 0, so the first assertion in AssertInFront fails. A healthy dock gives alpha 1, both flags true and HomeType 1.

That second press leaves the library in front, which is a poor starting point for the intro checks that now follow in the same method. I could press back and continue, but then the intro would be judged after two page switches that have nothing to do with it. I prefer to split the method: SwitchesWaitOutTheLoadCooldown keeps the dock part, and TheIntroEndsForGood takes the intro part with its own scene. The combined test name goes away, so a test filter that uses the old name, if there is one, needs updating. Nothing else outside should notice.

The intro part gets the same treatment of checking the change itself. The comment before the toggle says that the animator stays disabled, but the lines between the event and the toggle never look at it. I assert that the animator is enabled right after the scene opens and disabled right after OnStartAnimationFinished, before the object is switched off and on. A failure then says whether the intro never started, did not stop at its event, or came back on re-enable.

I keep a 1.2 s run before the animation event in the split test, so that the event still arrives on a scene of about the same age as today. The two canvases are still set to 0.2 first and still have to read 1. The cooldown test gets its own check that EngineHost.Errors is empty, since it no longer shares the one at the end of the combined method.

There is one place where I hold back. After the refused press I do not ask for the library's interactable and blocksRaycasts to be false, nor for home's full state. At that moment no switch has happened yet, and the starting flags probably depend on how the scene is built and on the intro. The two existing checks are enough to show that the press is refused, and the full check comes once a switch has really run.

What these cases should pin down, then, is that a finished switch leaves exactly one page usable, on the first visit, on the second and on a direct jump, and that a refused press costs nothing later. The flags that are read for the first time here still have to be confirmed by running the suite. The four flags already checked across the two directions suggest that both pages are handled symmetrically, so I expect them to hold. If one does not, that points to a defect in the scene and is no reason to weaken the helper.

@@ -23,6 +23,20 @@
             return GameObject.Find(path).GetComponent<CanvasGroup>();
         }
 
+        /// <summary>Checks a finished switch in full: one page in front, the other behind it, and HomeType.</summary>
+        private static void AssertInFront(CanvasGroup front, CanvasGroup behind, int homeType)
+        {
+            Assert.Equal(1f, front.alpha);
+            Assert.True(front.interactable);
+            Assert.True(front.blocksRaycasts);
+            // The flags do not follow from the alpha: a page at alpha 0 that still blocks raycasts
+            // would take the clicks meant for the page in front.
+            Assert.Equal(0f, behind.alpha);
+            Assert.False(behind.interactable);
+            Assert.False(behind.blocksRaycasts);
+            Assert.Equal(homeType, WalleXData.GetInstance().mCurrentState.HomeType);
+        }
+
         [Fact]
         public void LibraryDockFadesToTheLibraryAndTheBackKeyFadesHome()
         {
@@ -37,24 +51,16 @@
             Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
 
             FooterControllerV3.Instance.OnLibraryButtonPressed();
-            // 0.6 s lets the page fade finish: home at alpha 0 and not interactable, the library
-            // at alpha 1 and taking raycasts.
+            // 0.6 s lets the page fade finish: the library is visible and usable, and home is
+            // neither.
             EngineHost.RunFor(0.6f);
-            Assert.Equal(0f, homePage.alpha);
-            Assert.False(homePage.interactable);
-            Assert.Equal(1f, library.alpha);
-            Assert.True(library.blocksRaycasts);
-            Assert.Equal(1, WalleXData.GetInstance().mCurrentState.HomeType);
+            AssertInFront(library, homePage, 1);
 
             EngineHost.RunFor(0.6f);
             // The back key (the app button) leaves the library.
             ShortPress(ButtonType.AppButton);
             EngineHost.RunFor(0.6f);
-            Assert.Equal(1f, homePage.alpha);
-            Assert.True(homePage.blocksRaycasts);
-            Assert.Equal(0f, library.alpha);
-            Assert.False(library.interactable);
-            Assert.Equal(0, WalleXData.GetInstance().mCurrentState.HomeType);
+            AssertInFront(homePage, library, 0);
             // Back on home, the library's operation state is DISABLE; opening the library again
             // sets it to IDLE at once.
             Assert.Equal(OperationState.DISABLE, LibraryOperationManager.Instance.GetOperationState());
@@ -62,6 +68,15 @@
             EngineHost.RunFor(0.6f);
             FooterControllerV3.Instance.OnLibraryButtonPressed();
             Assert.Equal(OperationState.IDLE, LibraryOperationManager.Instance.GetOperationState());
+            // The second visit ends like the first, in both directions.
+            EngineHost.RunFor(0.6f);
+            AssertInFront(library, homePage, 1);
+
+            EngineHost.RunFor(0.6f);
+            ShortPress(ButtonType.AppButton);
+            EngineHost.RunFor(0.6f);
+            AssertInFront(homePage, library, 0);
+            Assert.Equal(OperationState.DISABLE, LibraryOperationManager.Instance.GetOperationState());
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -84,10 +99,10 @@
         }
 
         [Fact]
-        public void SwitchesWaitOutTheLoadCooldownAndTheIntroEndsForGood()
+        public void SwitchesWaitOutTheLoadCooldown()
         {
             PlayerPrefs.SetInt("needShowOOBE", 0);
-            HomeSceneManager home = OpenHome(BuildHome);
+            OpenHome(BuildHome);
             EngineHost.Frame();
             // Pressed on the first frame, inside the load cooldown: after 1.2 s HomeType is still
             // 0 and the library is still transparent.
@@ -95,6 +110,24 @@
             EngineHost.RunFor(1.2f);
             Assert.Equal(0, WalleXData.GetInstance().mCurrentState.HomeType);
             Assert.Equal(0f, Group("HomeScene/LibraryCanvas").alpha, 3);
+
+            // The cooldown is over and the refused press has not left the dock stuck: the next
+            // press opens the library.
+            FooterControllerV3.Instance.OnLibraryButtonPressed();
+            EngineHost.RunFor(0.6f);
+            AssertInFront(Group("HomeScene/LibraryCanvas"), Group("HomeScene/FeatureCanvas"), 1);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TheIntroEndsForGood()
+        {
+            PlayerPrefs.SetInt("needShowOOBE", 0);
+            HomeSceneManager home = OpenHome(BuildHome);
+            // The intro starts out playing, so an animator found disabled below was switched off
+            // by the intro's end.
+            Assert.True(home.GetComponent<Animator>().enabled);
+            EngineHost.RunFor(1.2f);
 
             // The intro's last frame calls its animation event: every canvas shows, and the intro never plays again.
             Group("HomeScene/SignalCanvas").alpha = 0.2f;
@@ -104,6 +137,8 @@
             home.OnStartAnimationFinished();
             Assert.Equal(1f, Group("HomeScene/SignalCanvas").alpha);
             Assert.Equal(1f, Group("HomeScene/Footer").alpha);
+            // The event itself stops the animator, before anything is toggled.
+            Assert.False(home.GetComponent<Animator>().enabled);
             // Toggling the object off and on runs its enable path again, and the animator stays
             // disabled.
             home.gameObject.SetActive(false);
@@ -120,10 +155,8 @@
             // home.
             OpenHome(BuildHome, jumpType: "jumpLibraryScene");
             EngineHost.Frame();
-            Assert.Equal(1f, Group("HomeScene/LibraryCanvas").alpha);
-            Assert.True(Group("HomeScene/LibraryCanvas").interactable);
-            Assert.Equal(0f, Group("HomeScene/FeatureCanvas").alpha);
-            Assert.Equal(1, WalleXData.GetInstance().mCurrentState.HomeType);
+            // One frame is enough: the library is in front as fully as after a press on its dock.
+            AssertInFront(Group("HomeScene/LibraryCanvas"), Group("HomeScene/FeatureCanvas"), 1);
 
             // The docks skip their load cooldown: they take a click once the scene's fade-in ends.
             EngineHost.RunFor(0.6f);
